Loot chests can stay empty far longer than the configured number of days if the world clock is ever set back. For example, an admin command may move the in-world day backwards after a chest was emptied. The chest keeps the day it was emptied on, which is now later than today. Its countdown then only starts once the clock has caught up with that day again, and the hover text shows the same inflated wait.

An emptied chest should never wait longer than the configured days from the point its stamp is noticed. The hover should agree with what the owner will actually do.

The refill works from a single integer stored on the chest's ZDO under `StampKey`: the in-world day the chest was found empty, or -1 for none. `Saved` writes it when the owner's save sees an empty chest with no stamp. `Check` writes it through `OwnerStep`, and clears it once items appear. Every decision then compares that stamp with `Today()`. `Ticked` passes it to `RefillRules.OwnerTick`, `Check` passes it to `RefillRules.Decide` and `OwnerStep`, and the hover postfix passes it to `RefillRules.HoverText`. At none of these points is the stamp tested against today. The file simply assumes the stamp is never later than the current day.

That assumption breaks when the world clock moves backwards after a chest was stamped, for example through a time command. The rules probably measure the wait as today minus stamp. Take a chest stamped on day 40 with the setting at 10 days, and a clock set back to day 12. `Decide(40, 12, 10)` then reads as not due. It stays not due until day 50, so the chest sits empty for 38 days instead of 10. The hover line is built from the same stamp against the fractional day, so it would announce the same long wait.

I want the owner to repair such a stamp the moment it sees it, by moving it to today so the normal countdown starts from now. Capping the stamp only at read time is not enough. If the stored value stays at 40, every later read on day 13, 14 and so on would be capped to that same day again, and the countdown would never advance until day 40. The value has to be rewritten.

I put this in one small owner-side helper next to `Stamp` and `SetStamp`. It reads the stamp and returns it unchanged when today is unknown (-1) or the stamp is not later than today. Otherwise it writes today through `SetStamp` and returns today. Going through `SetStamp` matters, because it keeps `m_lastRevision` in step when the container was already in step. The repair therefore does not look like a new inventory revision. It also skips the write when the value already matches. Both owner paths are already gated on `IsOwner()` before they would reach the helper, so a non-owner never writes.

`Ticked` reads today once into a local and gets its stamp from the helper. It passes the same local into `OwnerTick`, so the stamp and the day it is judged against come from one reading. `Check` calls the helper after `c.Load()`, once `day` is known and the chest is confirmed closed. It uses the result for the `Decide` call that gates the dungeon guard. The later `OwnerStep` call keeps reading `Stamp(c)` fresh, as its comment asks. That matters because the guard's callback can run `Check` again in between, and by then the stored value is already the repaired one anyway.

The hover runs on every peer, not just the owner, so it must not write. There I only cap the displayed value: a stamp later than `Today()` is passed to `HoverText` as today. That is what the owner rewrites it to on its next tick, so a non-owner sees the right countdown instead of the inflated one. Today is never -1 at that point, because the postfix already returns early without `ZNet.instance` and `EnvMan.instance`. I still keep the `today >= 0` test so the cap reads the same as the owner helper.

Edge cases. A stamp equal to today is left alone, and so is -1, because the comparison is strictly greater and -1 is never greater than a valid day. A chest with items and a future stamp gets today written first and is then cleared by `OwnerStep` as before. That costs one extra write but gives the same result. `Saved` needs no change, because apart from clearing to -1 it only writes when the stamp is -1. Nothing about the stored key, the setting or the ZDO format changes. Callers of `Today()` elsewhere get exactly what they got before.

A test should cover the stamp 40, today 12, 10 days case. The stamp should be rewritten to 12 on the first owner tick, the refill should become due on day 22, and the hover on a non-owner should count from 12 before and after the rewrite. A stamp of 12 on day 12 and a stamp of -1 should both come through untouched with no ZDO write.

@@ -85,6 +85,20 @@
             return c.m_nview.GetZDO().GetInt(StampKey, -1);
         }
 
+        /// <summary>
+        /// OwnerStamp - the stamp as the owner should use it. A stamp later than today means the world
+        /// clock was set back after the chest was emptied. Read as is, the countdown would only start
+        /// once the clock caught up with it again, so it is moved to today and the countdown starts now.
+        /// Only called where the owner is already checked.
+        /// </summary>
+        static int OwnerStamp(Container c, int today)
+        {
+            int s = Stamp(c);
+            if (today < 0 || s <= today) return s;
+            SetStamp(c, today);
+            return today;
+        }
+
         /// <summary>SetStamp - writes the stamp, and keeps the container's revision in step when it already was.</summary>
         public static void SetStamp(Container c, int day)
         {
@@ -142,7 +156,9 @@
             if (DungeonReset.OwnsRenewal(c.transform.position)) return;
             ZNetView nview = c.m_nview;
             if (nview == null || !nview.IsValid() || nview.GetZDO() == null || !nview.IsOwner()) return;
-            int s = Stamp(c);
+            // Today is read once, so the stamp and the day it is judged against match.
+            int today = Today();
+            int s = OwnerStamp(c, today);
             bool eligible = false;
             // -1 means the count was not read, which happens when a stamp already exists.
             int items = -1;
@@ -153,7 +169,7 @@
                 items = c.m_inventory == null ? -1 : c.m_inventory.NrOfItems();
                 if (added && items == 0) eligible = IsWorldChest(c);
             }
-            if (!RefillRules.OwnerTick(s, Today(), RefillRules.ClampDays(_days.Value), eligible, items, added)) return;
+            if (!RefillRules.OwnerTick(s, today, RefillRules.ClampDays(_days.Value), eligible, items, added)) return;
             Check(c);
         }
 
@@ -179,9 +195,11 @@
             // Loads the inventory from the ZDO so the count below reflects the synced contents.
             c.Load();
             int days = RefillRules.ClampDays(_days.Value);
+            // A stamp dated after today is brought back to today before anything is decided on it.
+            int stamp = OwnerStamp(c, day);
             bool baseNear = false;
             // The dungeon guard is only asked when a refill is due and the chest is empty.
-            if (c.m_inventory.NrOfItems() == 0 && RefillRules.Decide(Stamp(c), day, days) == RefillStep.Refill)
+            if (c.m_inventory.NrOfItems() == 0 && RefillRules.Decide(stamp, day, days) == RefillStep.Refill)
             {
                 // The callback runs Check again. The Unity null test also covers a destroyed
                 // chest.
@@ -219,10 +237,15 @@
                 if (!Enabled || _days == null || ZNet.instance == null || EnvMan.instance == null || EnvMan.instance.m_dayLengthSec <= 0) return;
                 if (__instance.m_inventory == null || !IsWorldChest(__instance)) return;
                 if (DungeonReset.OwnsRenewal(__instance.transform.position)) return;
+                int stamp = Stamp(__instance);
+                int today = Today();
+                // A stamp later than today is shown counting from today, which is what the owner
+                // rewrites it to. Any peer may hover, so nothing is written here.
+                if (today >= 0 && stamp > today) stamp = today;
                 // Fractional day number, e.g. 4500 s / 1800 s per day = 2.5.
                 string line = RefillRules.HoverText(Enabled, true,
                     __instance.m_nview.GetZDO().GetBool(ZDOVars.s_addedDefaultItems, false),
-                    __instance.m_inventory.NrOfItems(), Stamp(__instance),
+                    __instance.m_inventory.NrOfItems(), stamp,
                     ZNet.instance.GetTimeSeconds() / EnvMan.instance.m_dayLengthSec,
                     RefillRules.ClampDays(_days.Value), Phrase);
                 // An empty line leaves the hover text unchanged.
